Importing a shared conversation throws away when each message was actually written. Every imported chat is stamped as if it happened a few milliseconds before the import. The result is that old shared chats sort and display as brand new. When the share carries per-message times, the imported chat and its messages should keep them. Times given as Unix seconds, milliseconds or date strings should all be read. Messages must still come out in strictly increasing time order and never after the current time. When times are missing or unusable, the current behaviour should remain.

Today `Share` collects the kept messages as (Role, Content, Reasoning) tuples and then invents all timestamps. It takes the current Unix milliseconds minus `extracted.Count` as `now`. The chat record gets `now`, and message i gets `now + i`. No field of the incoming message is consulted for time. So a conversation shared months ago lands in the list as the newest chat, and its messages appear one millisecond apart. The payload shapes this importer already understands are message lists from a chat service, and such messages commonly carry an `inserted_at` or `created_at` value. That information is simply dropped.

My plan is to carry a fourth, nullable element through the tuple: the message time in Unix milliseconds, read from `inserted_at` and falling back to `created_at`. A small private helper does the reading. Numbers are accepted directly. Strings are tried first as numbers, then as dates with invariant culture, assuming UTC when no offset is given. A numeric value below 100,000,000,000 is treated as seconds, with fractions allowed, and multiplied by 1000. Anything else is treated as milliseconds. Values that are not positive, or that are at least 100,000,000,000,000, give null. NaN fails both comparisons, so it gives null too. The upper bound also keeps the cast to long safe.

The timestamps are then computed into one array before any record is built. I keep the original times only when every kept message has one. Mixing real and invented times would make the invented ones meaningless relative to their neighbours. The first message keeps its time as is. Each later one becomes the larger of its own time and the previous time plus one. That keeps the strictly increasing order the old `now + i` scheme guaranteed, even when two messages share a second or arrive out of order. If any adjusted time lands after the current time, for example because of clock skew on the sharing side, the whole set is discarded. In that case, and when times are missing, the array is filled with exactly the old values: current time minus `Count` plus i. The chat record takes `times[0]`, as it took `now` before. Revision numbers are still drawn from `store.NextRevision()` in the same order, and titles, roles, content and reasoning are untouched.

I considered trusting each time independently and only falling back per message. That could place a message before the one it answers. The all-or-nothing rule plus the plus-one floor is simpler to reason about. I also considered rejecting the share when times are inconsistent. But the importer has always accepted shares without times, so failing here would be a regression.

Two examples. Take two user/assistant messages with `inserted_at` both 1700000000.5. Today they get T-2 and T-1, and the chat gets T-2. With the change they get 1700000000500 and 1700000000501, and the chat gets 1700000000500. Now take three messages where the second lacks any time. Both before and after, the chat and the first message get T-3, and the others get T-2 and T-1.

The deconstruction in the loop has to grow a discard for the new element. The comment describing the millisecond offsets needs to say it is now the fallback, and the file header should mention where message times come from. `Backup` is unaffected, and the existing test that a share with only empty content throws still holds, because the emptiness check runs before any time handling.

Tests should pin down several cases. Seconds, fractional seconds, millisecond numbers and ISO strings with and without an offset should all map to the expected milliseconds. Equal or descending times should be nudged to strictly increasing values. A future time should trigger the fallback. A single missing time should also trigger the fallback, and the chat's `Created` should equal the first message's.

@@ -2,7 +2,8 @@
  * Turns imported data into validated chat records, either from a full JSON backup or from a parsed
  * share payload. Backup deserializes the whole app state and returns its records. Share walks a
  * loosely shaped message list and builds one chat record followed by one message record per kept
- * message, drawing a fresh revision number from the store for each. Every record leaves through
+ * message, drawing a fresh revision number from the store for each. Message times come from the
+ * share when every kept message carries one, and are made up otherwise. Every record leaves through
  * RecordStore.Validate, and both paths cap the total at 30,000 records.
  */
 using System.Text.Json;
@@ -31,7 +32,7 @@
         var data = payload["data"]?["biz_data"] ?? payload["data"] ?? payload;
         if (payload["data"]?["biz_code"] != null && payload["data"]!["biz_code"]!.ToString() != "0") throw new InvalidDataException("分享无法读取");
         var messages = (data["chat_messages"] ?? data["messages"] ?? data["share"]?["messages"]) as JsonArray ?? throw new InvalidDataException("无法识别分享内容，可使用JSON备份导入");
-        var extracted = new List<(string Role, string Content, string Reasoning)>();
+        var extracted = new List<(string Role, string Content, string Reasoning, long? Time)>();
         foreach (var message in messages)
         {
             var role = message?["role"]?.ToString().ToLowerInvariant();
@@ -43,23 +44,49 @@
             var content = (message?["content"] as JsonValue)?.TryGetValue<string>(out var directText) == true ? directText! : string.Join("\n", fragments?.Where(f => f?["type"]?.ToString().ToUpperInvariant() is "RESPONSE" or "REQUEST" or "TEXT").Select(f => f?["content"]?.ToString() ?? f?["text"]?.ToString() ?? "") ?? Array.Empty<string>());
             var reasoning = message?["reasoning_content"]?.ToString() ?? string.Join("\n", fragments?.Where(f => f?["type"]?.ToString().ToUpperInvariant() == "THINK").Select(f => f?["content"]?.ToString() ?? "") ?? Array.Empty<string>());
             // Messages with no text are dropped, even if they carry reasoning.
-            if (content.Length > 0) extracted.Add((role!, content, reasoning));
+            if (content.Length > 0) extracted.Add((role!, content, reasoning, ReadTime(message?["inserted_at"] ?? message?["created_at"])));
         }
         if (extracted.Count == 0) throw new InvalidDataException("分享中没有可导入的文字");
         // The extra one counts the chat record that heads the result.
         if (extracted.Count + 1 > Limits.MaxRecords) throw new InvalidDataException("分享消息过多");
         var id = Guid.NewGuid().ToString();
-        // Starting Count milliseconds back keeps every timestamp before the current time. With 3
-        // messages, the chat and the first message get T-3, and the others get T-2 and T-1.
-        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - extracted.Count;
+        var current = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // Original times are kept only when every kept message carries one. Each is pushed forward
+        // where needed to sit at least 1 ms after the one before, and the whole set is dropped if any
+        // of them would then be after the current time.
+        var times = new long[extracted.Count];
+        var original = extracted.All(m => m.Time != null);
+        for (var i = 0; i < times.Length && original; i++)
+        {
+            times[i] = i == 0 ? extracted[0].Time!.Value : Math.Max(extracted[i].Time!.Value, times[i - 1] + 1);
+            if (times[i] > current) original = false;
+        }
+        // Otherwise starting Count milliseconds back keeps every timestamp before the current time.
+        // With 3 messages, the chat and the first message get T-3, and the others get T-2 and T-1.
+        if (!original) for (var i = 0; i < times.Length; i++) times[i] = current - extracted.Count + i;
         // The last fallback is the first 30 characters of the first kept message.
         var title = (data["chat_session"]?["title"]?.ToString() ?? data["title"]?.ToString() ?? extracted[0].Content[..Math.Min(30, extracted[0].Content.Length)]);
-        var result = new List<ChatRecord> { new() { Id = id, Type = "chat", Rev = store.NextRevision(), Title = title, Created = now } };
+        var result = new List<ChatRecord> { new() { Id = id, Type = "chat", Rev = store.NextRevision(), Title = title, Created = times[0] } };
         for (var i = 0; i < extracted.Count; i++)
         {
-            var (role, content, reasoning) = extracted[i];
-            result.Add(new ChatRecord { Id = Guid.NewGuid().ToString(), Type = "message", Rev = store.NextRevision(), ChatId = id, Role = role, Content = content, Reasoning = reasoning, Sources = Array.Empty<Source>(), Created = now + i });
+            var (role, content, reasoning, _) = extracted[i];
+            result.Add(new ChatRecord { Id = Guid.NewGuid().ToString(), Type = "message", Rev = store.NextRevision(), ChatId = id, Role = role, Content = content, Reasoning = reasoning, Sources = Array.Empty<Source>(), Created = times[i] });
         }
         return (id, result.Select(RecordStore.Validate).ToArray());
     }
+
+    // Reads a message time given as Unix seconds (fractions allowed), Unix milliseconds, or a date
+    // string, as Unix milliseconds. Numbers below 100,000,000,000 are taken as seconds. Anything
+    // unreadable, not positive or implausibly large gives null.
+    static long? ReadTime(JsonNode? node)
+    {
+        static long? FromNumber(double n) => n > 0 && n < 100_000_000_000_000 ? (long)(n < 100_000_000_000 ? n * 1000 : n) : null;
+        if (node is not JsonValue value) return null;
+        if (value.TryGetValue<string>(out var text))
+        {
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed)) return FromNumber(parsed);
+            return DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var date) ? FromNumber(date.ToUnixTimeMilliseconds()) : null;
+        }
+        return value.TryGetValue<double>(out var number) ? FromNumber(number) : null;
+    }
 }
